The entry-rule tests only pin half of each rule. The no-handler test leaves out `LookupDevice`, so its default goes unchecked. No test covers a handler that reports success, and none checks that the native arguments reach the handler as managed values. The size test is fixed to a single size, which is larger than the array, and to module index 0. The converter test never converts an empty wide string or appends an empty byte array. These cases should be added so that a regression in any of these paths fails a test.

The class tests the rules that `Module1`'s entries rest on.

With no handler attached, each entry writes a default. A handler that returns false still has its value copied out. A reported size is written apart from its array. `CCLITypeConverter` moves data between native and managed form.

Each rule is pinned from one side only, and that leaves gaps a regression could slip through.

The no-handler test starts the output slots of `GetStringProperty`, `GetUshortProperty` and `GetAppDataDirectory`, and the size slot of `GetConfForSpecialModule`, at null or non-default values, then checks that a default was written. `LookupDevice` has the same shape as `GetStringProperty`: a text in and a `sbyte**` text slot out. It is the one entry with that shape the test skips. The second test uses it only with a handler attached.

I'll add it to the same test. A `device` slot starts null, and the test asserts that the call returns false and that reading the slot gives an empty string. That matches the no-handler rule the test states for `slot` and `wide`. I also update the comment that names the null-started slots, so it lists `device` too.

The larger gap is the found path. `AnAnswerReportedAsNotFoundIsStillWritten` shows that a false result does not stop the copy-out. Nothing shows that a true result is passed back as true, and nothing looks at what the handler receives.

An entry that swapped or dropped its native arguments would still pass every test here. The handlers in the existing test ignore `r`, `p`, `type` and `typeValue`, so an entry that mis-converted them would go unnoticed.

So I'm adding a test that mirrors the not-found one, and I keep it deliberately symmetric:
- The same two delegate types (`DelegateGetUshortProperty` and `DelegateLookupDevice`) are subscribed to the same two events.
- The handlers are removed in `finally`, as the existing test explains is needed so nothing leaks into the no-handler test.
- Each handler records its inputs into captured locals and returns true.

The new test checks these examples:
- Calling `GetUshortProperty` with "PLC-B" and "Port" should give true, value 502, and recorded strings "PLC-B" and "Port".
- Calling `LookupDevice` with "AO" and 7 should give true, the name "found", and recorded "AO" and 7.

I chose inputs different from the not-found test ("PLC-B" rather than "PLC-A", "AO" rather than "AI", 7 rather than 1). That way a stale value cannot make an assertion pass by accident.

The size test currently has the handler set three bytes and size 8, calls with index 0, and asserts 3 elements and 8. That example shows only one direction: a size above the array length.

A conversion that clamped the size to the array length would fail it. A conversion that wrote the array length whenever the size was smaller, or that only happened to work when the two matched, would not.

Index 0 is also the value a converter that ignored its argument would most likely produce. So the test proves little about the index reaching the handler.

I'm turning it into a `[Theory]` with three `InlineData` rows, keeping the method name. Each row is a pair of module index and reported size:

| Row | Index | Size | Size vs. 3-byte array |
|---|---|---|---|
| Current example | 0 | 8 | above |
| New | 2 | 3 | equal |
| New | 5 | 1 | below |

The handler records the index it is given and reports the row's size. The assertions check the recorded index against the argument, the element count of 3 and the size slot against the row.

I'm also adding `Native.Bytes(conf)` compared with 1, 2, 3, so the contents are checked and not just the count. Under the current code the only row is (0, 8). Under the new test the (5, 1) row expects 3 elements alongside a size of 1, and that is exactly what "nothing ties one to the other" claims.

Xunit is already imported, so `Theory` and `InlineData` need no new `using`. The existing explanatory comment inside the method mentions only "a size of 8". I'm moving it above the attributes and rewording it to cover all three rows and the recorded index, so it stays true.

The converter test has two small holes:
- `Convert(&wide)` is exercised only with a non-empty, non-ASCII string. An empty `CStringW` is a natural edge case for a length-based copy, so I'm adding one built the same way with `new ATL.CStringW("")` and asserting it converts to "".
- The append tests include an empty ushort array on `words`, but no empty byte array on `bytes`. Appending `new byte[0]` after the 1 and 2 should leave 9, 1, 2.

I'm placing the empty byte append next to the empty ushort append and rewording the comment to say that empty byte and ushort arrays add nothing. The final assertions stay the same: 9, 1, 2 and 700, 800. The reworded comment matches them.

I considered writing separate tests for every other entry's found path, such as `GetStringProperty`, `GetEquipIds` and `ShowMessageQuestion`. I'm not doing that here. It would mean relying on delegate types and events this class does not already use, and the two entries already wired up are enough to pin the found path and argument passing.

Likewise, I'm not testing a handler that leaves `conf` null. What the entry does then is not stated anywhere in this class. Inventing an expectation for it would be guessing rather than pinning a rule.

The header comment that lists the rules gets "found" answers and "the arguments handlers receive" added, so it matches what the class now covers. No existing assertion is dropped or loosened.

One thing to watch is scoping. The found test captures `seenResource`, `seenProperty`, `seenType` and `seenTypeValue` in lambdas, while `value` and `name` have their addresses taken. The captured locals must not be the ones whose addresses are taken.

I keep `value` and `name` out of the lambdas, just as the existing tests do. Likewise in the theory, only `seenIndex` and the `reportedSize` parameter are captured, while `conf` and `size` stay plain locals passed by address.

@@ -5,8 +5,9 @@
 using JaldeMex.Automation.SoMachineBasic.BinaryCodeGenerator;
 using Xunit;
 
-// The rules the entries rest on: defaults with no handler, "not found" answers, sizes apart from
-// their arrays, and the conversions between native and managed data.
+// The rules the entries rest on: defaults with no handler, "found" and "not found" answers, the
+// arguments handlers receive, sizes apart from their arrays, and the conversions between native
+// and managed data.
 public unsafe class EntryRuleTests
 {
     [Fact]
@@ -14,6 +15,7 @@
     {
         sbyte* text = Native.Text("PLC-A");
         sbyte* slot = null;
+        sbyte* device = null;
         ushort* wide = null;
         // The non-zero and negative starting values let the assertions show that the entries
         // overwrite them with 0 rather than leave them as they were.
@@ -22,8 +24,8 @@
         CByteArray conf = default;
         int size = -1;
         CStringArray arguments = default;
-        // slot and wide start null, so reading an empty string afterwards shows that an empty text
-        // was written even with no handler.
+        // slot, device and wide start null, so reading an empty string afterwards shows that an
+        // empty text was written even with no handler.
         Assert.False(Module1.GetStringProperty(text, text, &slot));
         Assert.Equal("", new string(slot));
         Assert.False(Module1.GetUshortProperty(text, text, &value));
@@ -37,6 +39,8 @@
         Assert.Equal(0, size);
         Assert.Equal(0, Module1.ShowMessageQuestion(1, &arguments, 0, 0));
         Assert.False(Module1.IsFamilyActivated(1));
+        Assert.False(Module1.LookupDevice(text, 1, &device));
+        Assert.Equal("", new string(device));
         // No handler is attached for FatalError; the test only needs the call to return without
         // throwing.
         Module1.FatalError();
@@ -70,19 +74,57 @@
     }
 
     [Fact]
-    public void TheSizeTheHostReportsIsWrittenApartFromItsArray()
+    public void AFoundAnswerIsWrittenAndTheHandlerReceivesTheNativeArguments()
     {
-        // Three bytes but a size of 8: the array gets 3 elements and the size slot gets 8, since
-        // nothing ties one to the other.
-        DelegateGetConfForSpecialModule handler = (int index, ref byte[] conf, ref int size) => { conf = new byte[] { 1, 2, 3 }; size = 8; };
+        // The handlers record what they are given, so the assertions can show that the native
+        // texts and numbers reach them unchanged before the answer is copied back out.
+        string seenResource = null, seenProperty = null, seenType = null;
+        ushort seenTypeValue = 0;
+        DelegateGetUshortProperty property = (string r, string p, ref ushort v) => { seenResource = r; seenProperty = p; v = 502; return true; };
+        DelegateLookupDevice device = (string type, ushort typeValue, ref string name) => { seenType = type; seenTypeValue = typeValue; name = "found"; return true; };
+        SwCompilerManagerEvents.CompilerCatalogDelegate.OnGetUshortProperty += property;
+        SwCompilerManagerEvents.CompilerCatalogDelegate.OnLookupDevice += device;
+        try
+        {
+            ushort value = 0;
+            sbyte* name = null;
+            Assert.True(Module1.GetUshortProperty(Native.Text("PLC-B"), Native.Text("Port"), &value));
+            Assert.Equal("PLC-B", seenResource);
+            Assert.Equal("Port", seenProperty);
+            Assert.Equal(502, value);
+            Assert.True(Module1.LookupDevice(Native.Text("AO"), 7, &name));
+            Assert.Equal("AO", seenType);
+            Assert.Equal(7, seenTypeValue);
+            Assert.Equal("found", new string(name));
+        }
+        finally
+        {
+            SwCompilerManagerEvents.CompilerCatalogDelegate.OnGetUshortProperty -= property;
+            SwCompilerManagerEvents.CompilerCatalogDelegate.OnLookupDevice -= device;
+        }
+    }
+
+    // Sizes above, equal to and below the array's length: the array always gets 3 elements and the
+    // size slot gets whatever was reported, since nothing ties one to the other. The index is
+    // recorded to show that it reaches the handler as given.
+    [Theory]
+    [InlineData(0, 8)]
+    [InlineData(2, 3)]
+    [InlineData(5, 1)]
+    public void TheSizeTheHostReportsIsWrittenApartFromItsArray(int module, int reportedSize)
+    {
+        int seenIndex = -1;
+        DelegateGetConfForSpecialModule handler = (int index, ref byte[] conf, ref int size) => { seenIndex = index; conf = new byte[] { 1, 2, 3 }; size = reportedSize; };
         SwCompilerManagerEvents.CompilerDelegate.OnGetConfForSpecialModule += handler;
         try
         {
             CByteArray conf = default;
             int size;
-            Module1.GetConfForSpecialModule(0, &conf, &size);
+            Module1.GetConfForSpecialModule(module, &conf, &size);
+            Assert.Equal(module, seenIndex);
             Assert.Equal(3, conf.GetSize());
-            Assert.Equal(8, size);
+            Assert.Equal(new byte[] { 1, 2, 3 }, Native.Bytes(conf));
+            Assert.Equal(reportedSize, size);
         }
         finally
         {
@@ -98,6 +140,9 @@
         CStringArray strings = default;
         Assert.Equal("PLC-A", CCLITypeConverter.Convert(Native.Text("PLC-A")));
         Assert.Equal("Größe", CCLITypeConverter.Convert(&wide));
+        // An empty CStringW converts to an empty managed string.
+        ATL.CStringW empty = new ATL.CStringW("");
+        Assert.Equal("", CCLITypeConverter.Convert(&empty));
         // An empty CStringArray converts to an empty managed array.
         Assert.Empty(CCLITypeConverter.Convert(&strings));
         strings.Add("first");
@@ -108,11 +153,12 @@
         CWordArray words = default;
         bytes.Add(9);
         words.Add(700);
-        // Convert appends after the existing elements: 9 followed by 1 and 2 gives 9, 1, 2, and an
-        // empty ushort array adds nothing, leaving 700, 800.
+        // Convert appends after the existing elements: 9 followed by 1 and 2 gives 9, 1, 2, and
+        // empty byte and ushort arrays add nothing, leaving 9, 1, 2 and 700, 800.
         CCLITypeConverter.Convert(&bytes, new byte[] { 1, 2 });
         CCLITypeConverter.Convert(&words, new ushort[] { 800 });
         CCLITypeConverter.Convert(&words, new ushort[0]);
+        CCLITypeConverter.Convert(&bytes, new byte[0]);
         Assert.Equal(new byte[] { 9, 1, 2 }, Native.Bytes(bytes));
         Assert.Equal(new ushort[] { 700, 800 }, Native.Words(words));
     }
